For period type 99, getReadablePeriod has no label for the ordinary quarterly, half-year, nine-month and annual codes: 21 to 24, 31, 33 and 34. A declaration with one of these codes is described as having an unrecognised period. Give each of them a proper Russian label with the year, so that people can see which period a document covers. Labels for all other codes must stay as they are.

getReadablePeriod starts by building a fallback label that says the period is not recognised and echoes the code. A type only gets something better if its own branch assigns a new result. In the type 99 branch the code is parsed to an integer and passed to a switch whose first entry is 35. Nothing below that has a label, and the comment above the switch even gives 21 as an example of a code that keeps the fallback. So 21, 22, 23, 24, 31, 33 and 34 all parse without trouble, match nothing and come out as unknown.

These codes are not really unknown to the class. The date methods probably already treat 21 to 24 as the four quarters, and 31, 33 and 34 as spans from January to June, September and December; I will check the new labels against those ranges. The gap matters because MNSXML40DocHeader returns this text directly as the readable period of a document. A reader would be told that the period is unrecognised even though its dates can be worked out.

The simplest fit is seven more cases at the head of the same switch, in numeric order and built the way the entry for 35 is. I considered deriving the text from the computed start and end dates, but that would tie a pure formatting method to date logic and could alter labels that are fine today. I also considered redirecting 21 to 24 to the type 3 branch. That would mean rewriting both the code and the type halfway through the method to save a few lines. For wording I use a plain number with "квартал" for the quarters, "полугодие" for 31, "9 месяцев" for 33 and the bare year for 34.

With code "21", type "99" and year "2020", the present lines give "Период не распознан (код 21)"; the new ones give "1 квартал 2020г.". With "34" and the same type and year, the result goes from "Период не распознан (код 34)" to "2020г.". An empty code is still turned into "1", which the switch does not list, so it keeps the fallback with nothing after "код". A non-numeric code still fails at the Integer constructor, before the switch is reached. I leave codes such as 13 and 26 on the fallback, because a quarter or half-year label alone might hide a special meaning they carry.

The comment above the switch has to change, since 21 stops being a valid example, and the one beside the fallback can now say when that label survives. A test should pin the exact text for all seven codes, the unchanged "1 месяц 2020г." for 35, and the fallback for 13 and for an empty code. The only thing callers notice is the new text for those seven codes. Any code elsewhere that compares against the old unrecognised text for them would need checking, though that seems unlikely.

@@ -399,7 +399,8 @@
     public static string getReadablePeriod(string percode, string pertype, string peryear)
     {
       // The fallback label keeps the caller's original code because it is built before an empty
-      // code is replaced with "1". Every other label ends with the year followed by "г.".
+      // code is replaced with "1". Every other label ends with the year followed by "г.". Only a
+      // type-99 code that the switch for that type does not list is returned with this label.
       string result = new StringBuilder().append("Период не распознан (код ").append(percode).append(")").toString();
       if (String.instancehelper_length(percode) == 0)
         percode = "1";
@@ -463,10 +464,33 @@
           break;
         case 99:
           int periodCode = new Integer(percode).intValue();
-          // Codes 35–45 are labelled as that many months of the year, and 46 as the year alone.
-          // Unlisted codes such as 13 or 21 keep the fallback label built at the start.
+          // Codes 21–24 are labelled as single quarters, 31 as the half-year, 33 as nine months and
+          // 34 as the year alone, in line with the dates getPeriodStart and getPeriodEnd give them.
+          // Codes 35–45 are labelled as one to eleven months of the year, and 46 as the year alone.
+          // Unlisted codes such as 13 or 26 keep the fallback label built at the start.
           switch (periodCode)
           {
+            case 21:
+              result = new StringBuilder().append("1 квартал ").append(peryear).append("г.").toString();
+              break;
+            case 22:
+              result = new StringBuilder().append("2 квартал ").append(peryear).append("г.").toString();
+              break;
+            case 23:
+              result = new StringBuilder().append("3 квартал ").append(peryear).append("г.").toString();
+              break;
+            case 24:
+              result = new StringBuilder().append("4 квартал ").append(peryear).append("г.").toString();
+              break;
+            case 31:
+              result = new StringBuilder().append("полугодие ").append(peryear).append("г.").toString();
+              break;
+            case 33:
+              result = new StringBuilder().append("9 месяцев ").append(peryear).append("г.").toString();
+              break;
+            case 34:
+              result = new StringBuilder().append(peryear).append("г.").toString();
+              break;
             case 35:
               result = new StringBuilder().append("1 месяц ").append(peryear).append("г.").toString();
               break;
